The pool can only grow. Whenever no inactive instance is left it creates another one, so a burst of coins, particles or powerups leaves the scene holding every instance it ever needed. Nothing can stop that growth, and nothing can give the memory back later. Each pool should accept an optional cap on how many instances it owns, counting active and inactive together. When a capped pool is full, it should either reuse the instance that has been active longest or refuse the request. Callers also need a way to destroy surplus idle instances after a peak. Pools with no cap must behave exactly as they do now.

Today `Activate` checks `m_inactiveObjectsCount == 0` and, if so, calls `CreateObjectInactive` without any further condition. The comment above that check even says that preloadCount is a starting size and not a limit. Nothing in the class ever destroys an instance it has created. `Deactivate` always appends the instance to `m_inactiveObjects` and parents it back under the container. So the number of instances a pool owns is at least the highest number that were ever active at the same moment, and it never drops for the life of the pool. For short-lived effects such as particles, or things spawned in bursts such as coins, that high-water mark can be far above the steady state.

I want two related controls, both aimed at one thing: keeping the pool's size bounded. The first is a serialized `maxCount` that caps the total number of instances. Zero or less means unlimited, so existing serialized pools and every pool built by `new Pool(prefab, preloadCount)` keep their current behaviour. The second is a way to destroy idle instances: trim the inactive list down to a given number, to the preload size, or to whatever excess a lowered `maxCount` leaves.

When a capped pool has no inactive instance and cannot create one, something has to give. The two reasonable answers are to reuse an instance that is in use, or to hand back nothing. Which one is right depends on the prefab. A particle effect can safely be stolen from its oldest user, but a gameplay object probably should not vanish from under the player. So a `recycleOldestWhenFull` flag picks the policy, and it defaults to true so that a capped pool still returns an object. Activate appends to `m_activeObjects` with `AddLast`, so `m_activeObjects.First` is the instance that has been active the longest. Recycling it goes through the ordinary `Deactivate`. That means `OnDespawn` is broadcast, the object is switched off, its detector is marked despawned, and it is parented back under the container if something like a platform had adopted it. After that it is the last entry of the inactive list, so the normal path in `Activate` picks it straight back up. Using `Deactivate` instead of a shortcut keeps the despawn/spawn message pairing that components rely on.

When recycling is off, `Activate` returns null. Callers such as `PoolCollection`, which returns the result of `pool.Activate` directly, only ever see null if someone configures a cap and turns recycling off. An uncapped pool never reaches that branch, so what callers get today is unchanged. I document the null on the method so that anyone setting that combination knows to check for it.

A small private `CanGrow` holds the rule: true when `maxCount <= 0` or when the total is below `maxCount`. The total is simply `m_activeObjectsCount + m_inactiveObjectsCount`. The comment on these counters promises that they match the list lengths, so I can trust them. I also make the total and the inactive count public next to `GetActiveCount`, because a caller deciding whether to trim needs both numbers.

`PreloadObjects` has to respect the cap too. Otherwise a preloadCount of 10 with a maxCount of 4 would start the pool already over its limit. I add `CanGrow()` to the loop condition. With no cap that condition is always true, so the loop runs exactly preloadCount times, as now. With a cap it stops at the limit. This also keeps a second call to `PreloadObjects` from pushing a capped pool past its cap.

Trimming takes entries from the front of `m_inactiveObjects`. Both creation and `Deactivate` append at the end and `Activate` takes from the end, so the list behaves like a stack. The front therefore holds the instances that have sat unused the longest, which are the best ones to destroy. Each trimmed entry leaves the list and its counter drops before `Object.Destroy` runs on its gameObject. Destroy is deferred until the end of the frame, so the pool must not be able to hand that object out in the meantime. Removing it from the list first guarantees that. Active instances are never trimmed. Shrinking below the number in use is not possible without yanking objects out of play, and recycling already covers that case when it is wanted.

`TrimInactive` clamps a negative keepCount to zero and returns how many instances it destroyed, which is handy for tests and for any memory housekeeping. `TrimToPreloadCount` is a thin convenience that trims to the configured starting size. `TrimToMaxCount` handles a cap that is lowered at runtime. It computes the excess of the total over `maxCount` and removes up to that many inactive instances. It uses `Mathf.Max` so it never asks for a negative keep count. If all the excess is active, the pool stays over the cap until those instances come back. After that, growth stays blocked because `CanGrow` is false, so the pool settles at the cap as instances return and are trimmed.

Here is a worked example. Take preloadCount 2 and maxCount 0, and call Activate three times with nothing despawned. Today the first two calls take the preloaded instances. The third finds `m_inactiveObjectsCount` at 0, creates a third instance and returns it, for a total of 3. With the new code the same happens, since `CanGrow` is true when the cap is zero. Now set maxCount to 2 with recycling on. The third call finds no inactive instance and `CanGrow` false, so it deactivates the instance returned by the first call. That broadcasts `OnDespawn`, moves the instance to the inactive list, and then repositions it, reactivates it and broadcasts `OnSpawn`. The total stays 2. With recycling off, the third call returns null and the pool stays at two active instances.

A trimming example: a pool with preloadCount 2 grows to 5 during a peak, and then everything is despawned, so inactive is 5 and active is 0. `TrimToPreloadCount()` destroys the three oldest idle instances and returns 3, leaving `GetTotalCount()` at 2. Calling it again returns 0. If maxCount is later set to 1 while one of the two is active, `TrimToMaxCount()` sees an excess of 1 and trims the inactive list to 0. The total becomes 1.

There is one edge case in recycling. It assumes every entry of `m_activeObjects` is marked spawned, because `Deactivate` returns early otherwise. That holds, because `Activate` calls `SetSpawned` before `AddLast` and `Deactivate` calls `SetDespawned` only after removing the entry. I also guard on `m_activeObjectsCount > 0`, although for a capped pool that cannot grow, a total of at least one with no inactive instances already implies an active one. A recycled object's `OnDespawn` handler could itself despawn other objects of the same pool. Those would then sit in the inactive list ahead of the recycled one, and `Activate` would still take the last entry. The recycled instance is the last entry, because `Deactivate` appends it after whatever its handlers returned.

The header comment and the comment above the growth check both describe unconditional growth, so both need rewording to mention the cap and the full-pool policy. A new three-argument constructor lets code that builds pools at runtime pass a cap. The existing two-argument constructor, which `PoolCollection` uses, stays as it is.

Tests should pin down the following. An uncapped pool still grows by one per exhausted `Activate`. A capped pool never exceeds `maxCount` across repeated activations, and with recycling on it returns the oldest active instance after an `OnDespawn`/`OnSpawn` pair. With recycling off it returns null. Preloading stops at the cap. `TrimInactive` destroys the instances idle longest first, never touches active ones, and returns the right count. `DespawnOrDelete` still routes a trimmed pool's remaining instances back correctly.

@@ -2,8 +2,11 @@
  * Holds reusable instances of one prefab in active and inactive linked lists, with a counter kept
  * beside each list. Each instance is created inactive under the container and tagged with a fresh
  * PoolDetector that points back to this pool. Activate takes the last inactive instance, creating
- * one if none are left, then positions it, activates it and broadcasts OnSpawn. Deactivate
- * broadcasts OnDespawn, deactivates the instance and puts it back under the container.
+ * one if none are left and the pool is below maxCount (zero means no cap). A capped pool that is
+ * full either recycles its longest-active instance or returns null, as recycleOldestWhenFull says.
+ * The chosen instance is positioned, activated and receives OnSpawn. Deactivate broadcasts
+ * OnDespawn, deactivates the instance and puts it back under the container. The Trim methods
+ * destroy surplus inactive instances to give memory back after a peak.
  * DespawnOrDelete returns any object through its detector, or destroys it if it has none.
  */
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
     /// </summary>
     public bool prefabHasAnimations;
 
+    /// <summary>
+    /// Upper bound on the number of instances this pool may own, active and inactive together.
+    /// Zero or less means the pool grows without limit.
+    /// </summary>
+    public int maxCount;
+
+    /// <summary>
+    /// What Activate does when no inactive instance is left and maxCount is reached: despawn and
+    /// reuse the instance that has been active longest, or return null.
+    /// </summary>
+    public bool recycleOldestWhenFull = true;
+
     [HideInInspector]
     public Transform container;
     public PoolCollection collection;
@@ -46,9 +61,16 @@
         this.prefabHasAnimations = prefab.GetComponentsInChildren<Animation>(true).Length > 0;
     }
 
+    public Pool(GameObject prefab, int preloadCount, int maxCount)
+        : this(prefab, preloadCount)
+    {
+        this.maxCount = maxCount;
+    }
+
     public void PreloadObjects()
     {
-        for (int i = 0; i < preloadCount; ++i)
+        // A capped pool never preloads past maxCount.
+        for (int i = 0; i < preloadCount && CanGrow(); ++i)
         {
             CreateObjectInactive();
         }
@@ -67,12 +89,28 @@
         }
     }
 
+    /// <summary>
+    /// Spawns an instance at the given pose. Returns null only when maxCount is reached, no
+    /// instance is inactive and recycleOldestWhenFull is off.
+    /// </summary>
     public GameObject Activate(Vector3 position, Quaternion rotation)
     {
-        // The pool grows by one when empty, so preloadCount is a starting size, not a limit.
+        // Without maxCount the pool grows by one when empty, so preloadCount is a starting size,
+        // not a limit. A capped pool that is full recycles or refuses instead of growing.
         if (m_inactiveObjectsCount == 0)
         {
-            CreateObjectInactive();
+            if (CanGrow())
+            {
+                CreateObjectInactive();
+            }
+            else if (recycleOldestWhenFull && m_activeObjectsCount > 0)
+            {
+                RecycleOldestActive();
+            }
+            else
+            {
+                return null;
+            }
         }
 
         PoolDetector poolDetector = m_inactiveObjects.Last.Value;
@@ -134,6 +172,32 @@
         return m_activeObjectsCount;
     }
 
+    public int GetInactiveCount()
+    {
+        return m_inactiveObjectsCount;
+    }
+
+    /// <summary>
+    /// Number of instances this pool owns, active and inactive together.
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return m_activeObjectsCount + m_inactiveObjectsCount;
+    }
+
+    private bool CanGrow()
+    {
+        return maxCount <= 0 || GetTotalCount() < maxCount;
+    }
+
+    private void RecycleOldestActive()
+    {
+        // Activate appends to m_activeObjects, so the first entry has been in use longest.
+        // Deactivate sends OnDespawn and leaves it as the last inactive entry for Activate.
+        PoolDetector oldest = m_activeObjects.First.Value;
+        Deactivate(oldest);
+    }
+
     private void CreateObjectInactive()
     {
         GameObject newObj = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -195,6 +259,60 @@
         }
     }
 
+    /// <summary>
+    /// Destroys inactive instances until at most keepCount remain, those unused longest first.
+    /// Active instances are never touched. Returns the number of instances destroyed.
+    /// </summary>
+    public int TrimInactive(int keepCount)
+    {
+        if (keepCount < 0)
+        {
+            keepCount = 0;
+        }
+
+        int destroyed = 0;
+        while (m_inactiveObjectsCount > keepCount)
+        {
+            // Activate and Deactivate both work at the end, so the front holds the instances
+            // that have sat unused the longest. The entry leaves the list before the deferred
+            // Destroy so it cannot be handed out again.
+            PoolDetector poolDetector = m_inactiveObjects.First.Value;
+            m_inactiveObjects.RemoveFirst();
+            m_inactiveObjectsCount--;
+            Object.Destroy(poolDetector.gameObject);
+            destroyed++;
+        }
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Trims the inactive instances back to preloadCount. Returns the number destroyed.
+    /// </summary>
+    public int TrimToPreloadCount()
+    {
+        return TrimInactive(preloadCount);
+    }
+
+    /// <summary>
+    /// Destroys inactive instances so the pool fits within maxCount again, for instance after the
+    /// cap was lowered. Active instances over the cap stay until they are despawned.
+    /// Returns the number destroyed.
+    /// </summary>
+    public int TrimToMaxCount()
+    {
+        if (maxCount <= 0)
+        {
+            return 0;
+        }
+
+        int excess = GetTotalCount() - maxCount;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+        return TrimInactive(Mathf.Max(0, m_inactiveObjectsCount - excess));
+    }
+
     public ICollection<PoolDetector> GetActiveObjects()
     {
         // Returns the live list, not a copy.
